The parameters of the UpdateVoidedCheckDetails call are written out twice: once where they are bound for the database, and again in the EXEC text that ToString gives. A comment admits the two must be kept in step by hand, and nothing notices if they drift, so a future field could reach the procedure and be missing from the text, or the reverse. Each parameter should be declared in a single place that serves both. The amount fields should likewise share one declaration of how amounts are sent. What is bound and the EXEC text must stay exactly as they are.

The command describes the same fifteen parameters in two places. GetParameters has one Add call per parameter, giving a name, a value, a DbType and a size. ToString has one long interpolated string that repeats every name with an @ in front and passes every value through FormatForSql. Nothing connects the two apart from a comment saying the list is maintained separately and must be kept in step by hand.

Today the two lists agree: same names, same order, same count. So this is not a wrong result I am correcting but a weak point in how the class is built. Whoever adds a sixteenth field has to touch both, and if they forget the second one the code still compiles and the command still runs. The only symptom is an EXEC text that no longer matches the call it claims to be equivalent to, and that is likely to mislead someone at the moment they paste it into a query window to see what happened.

There is a second convention held up only by prose. The comment above PaymentAdjustedNetBenefit says any new amount should use DbType.Currency with size 8 like the others, yet each of the five amount lines spells that pair out again. One of them written as DbType.Decimal would look perfectly ordinary. If I am giving the parameters a single home, that rule belongs in code there too.

My plan is a private method, DescribeParameters, that yields one entry per parameter, and a small private nested class, ProcedureParameter, to be the entry. GetParameters loops over the entries and adds each to a fresh DynamicParameters. ToString turns each entry into an assignment and joins them. Adding a field then means one more entry in one list, and both outputs follow.

The obvious shortcut is to have ToString call GetParameters and read the names and values back out of the DynamicParameters. I decide against it because the values come back without their static types. FormatForSql is called here on ints, strings, dates and decimals, all declared as their own types, and it probably has separate overloads for them. Calling it on a plain object might pick a different overload or fail to compile. I want the call to be resolved against the same declared type as now.

That is why each entry carries a delegate alongside the boxed value. For VoidedCheckId and PaidDate the lambda calls FormatForSql directly on the property. For the rest, the Text and Amount helpers take a string or a decimal? and close over that typed argument, so the call is bound to string or decimal? as before. The delegate is a Func<object> because the present code only ever drops the result into an interpolated string, which accepts anything; I need not assume more about the return type than that.

The delegate also keeps formatting lazy. Binding the parameters does not touch FormatForSql at present, and it should not start to. If I stored finished text in the entry, every GetParameters call would format fifteen values for nobody, and any exception from formatting would surface in a path where it cannot occur now. With a delegate, only ToString invokes it.

Take a command with voidedCheckId 7 and checkNumber "10045" and nothing else. The present GetParameters adds VoidedCheckId as 7 with DbType.Int32 and size 4, CheckNumber as "10045" with DbType.String and size 100, and the other thirteen with null values. Under the new lines the loop makes the same fifteen Add calls with the same arguments in the same order, since the entries are listed in the order of the old calls. A nullable that is boxed becomes either its underlying value or null, and that boxing already happens when it is passed to Add.

For the same command, the present text is EXEC, the procedure name, then @VoidedCheckId = and the formatted 7, a comma and a space, @FirstName = and the formatted null, and so on to @Overpayment and a closing semicolon. The new ToString builds each piece as an @, the name, a spaced equals sign and the formatted value, joins the pieces with a comma and a space, and puts the same EXEC prefix and semicolon around them. The string comes out character for character the same.

Unset values deserve a moment, because most arguments may be absent. An entry is yielded whether or not its value is null, so an unset field is still bound as null and still shown in the text. I deliberately do not skip nulls: leaving a parameter out is a different request to the procedure from sending a null. Repeated calls are safe as well, since DescribeParameters runs afresh each time and GetParameters still starts with a new DynamicParameters.

Around this, little else has to move. The iterator needs System.Collections.Generic and the projection needs System.Linq. The comment asking for hand synchronisation becomes false, so it now names the shared source, and the advice about new amounts moves next to the list and points at Amount. The header comment gains a sentence about where the list lives. The new method and the nested class are both private, so the public surface that callers compile against is the same.

A test should pin both outputs, not the mechanism. One case sets all fifteen arguments to distinct values and compares ToString with the full expected text, which catches a swapped or missing entry. Another checks that the parameter names in GetParameters are the fifteen expected ones and that each value comes back correctly, including null for those left unset. Comparing the names in the text with the names that are bound is still a cheap extra check, although with one list behind both it should be hard to break. The type and size of each parameter are worth a careful read against the old calls, CheckNumber above all, since its 100 is the one text size that is not 50.

@@ -4,10 +4,13 @@
  * The constructor fixes all fifteen values, and GetParameters turns them into typed Dapper
  * parameters. GetCommandType and GetSqlStatement tell the caller to invoke them as a stored
  * procedure, and ToString gives the equivalent EXEC text with each value passed through
- * FormatForSql.
+ * FormatForSql. DescribeParameters holds the one list of parameters that GetParameters and
+ * ToString both read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 using TorsaRia.Seriate.Database;
 
@@ -33,6 +36,38 @@
         public decimal? BenefitsPaid { get; }
         public decimal? Underpayment { get; }
         public decimal? Overpayment { get; }
+
+        /// <summary>
+        /// One procedure parameter: what is bound for it, and how its value reads in the EXEC text.
+        /// </summary>
+        private sealed class ProcedureParameter
+        {
+            public string Name { get; }
+            public object Value { get; }
+            public DbType DbType { get; }
+            public int Size { get; }
+            // A delegate, so that binding the parameters never formats them.
+            public Func<object> FormatValue { get; }
+
+            public ProcedureParameter(string name, object value, DbType dbType, int size, Func<object> formatValue)
+            {
+                this.Name = name;
+                this.Value = value;
+                this.DbType = dbType;
+                this.Size = size;
+                this.FormatValue = formatValue;
+            }
+
+            public static ProcedureParameter Text(string name, string value, int size)
+            {
+                return new ProcedureParameter(name, value, DbType.String, size, () => value.FormatForSql());
+            }
+
+            public static ProcedureParameter Amount(string name, decimal? value)
+            {
+                return new ProcedureParameter(name, value, DbType.Currency, 8, () => value.FormatForSql());
+            }
+        }
 
         /// <summary>
         /// All fifteen arguments default to null, so callers can name only the ones they set. Any
@@ -63,25 +98,32 @@
             // Parameter names carry no @ prefix, which Dapper accepts. Each call builds a new
             // parameter set, in the same order as the properties.
             var parameters = new DynamicParameters();
-            parameters.Add("VoidedCheckId", this.VoidedCheckId, DbType.Int32, size: 4);
-            parameters.Add("FirstName", this.FirstName, DbType.String, size: 50);
-            parameters.Add("LastName", this.LastName, DbType.String, size: 50);
-            parameters.Add("PaidDate", this.PaidDate, DbType.DateTime, size: 8);
-            parameters.Add("CheckNumber", this.CheckNumber, DbType.String, size: 100);
-            // This amount and the four amounts at the end are sent as DbType.Currency with size 8
-            // rather than as DbType.Decimal. Any new amount field should use the same type so that
-            // all amounts travel alike.
-            parameters.Add("PaymentAdjustedNetBenefit", this.PaymentAdjustedNetBenefit, DbType.Currency, size: 8);
-            parameters.Add("ProductAbbreviation", this.ProductAbbreviation, DbType.String, size: 50);
-            parameters.Add("GroupCode", this.GroupCode, DbType.String, size: 50);
-            parameters.Add("ContractCode", this.ContractCode, DbType.String, size: 50);
-            parameters.Add("PoolCode", this.PoolCode, DbType.String, size: 50);
-            parameters.Add("UserId", this.UserId, DbType.String, size: 50);
-            parameters.Add("BenefitsPayable", this.BenefitsPayable, DbType.Currency, size: 8);
-            parameters.Add("BenefitsPaid", this.BenefitsPaid, DbType.Currency, size: 8);
-            parameters.Add("Underpayment", this.Underpayment, DbType.Currency, size: 8);
-            parameters.Add("Overpayment", this.Overpayment, DbType.Currency, size: 8);
+            foreach (var parameter in this.DescribeParameters())
+            {
+                parameters.Add(parameter.Name, parameter.Value, parameter.DbType, size: parameter.Size);
+            }
             return parameters;
+        }
+
+        private IEnumerable<ProcedureParameter> DescribeParameters()
+        {
+            // Any new amount field should use Amount, which sends DbType.Currency with size 8 rather
+            // than DbType.Decimal, so that all amounts travel alike.
+            yield return new ProcedureParameter("VoidedCheckId", this.VoidedCheckId, DbType.Int32, 4, () => this.VoidedCheckId.FormatForSql());
+            yield return ProcedureParameter.Text("FirstName", this.FirstName, 50);
+            yield return ProcedureParameter.Text("LastName", this.LastName, 50);
+            yield return new ProcedureParameter("PaidDate", this.PaidDate, DbType.DateTime, 8, () => this.PaidDate.FormatForSql());
+            yield return ProcedureParameter.Text("CheckNumber", this.CheckNumber, 100);
+            yield return ProcedureParameter.Amount("PaymentAdjustedNetBenefit", this.PaymentAdjustedNetBenefit);
+            yield return ProcedureParameter.Text("ProductAbbreviation", this.ProductAbbreviation, 50);
+            yield return ProcedureParameter.Text("GroupCode", this.GroupCode, 50);
+            yield return ProcedureParameter.Text("ContractCode", this.ContractCode, 50);
+            yield return ProcedureParameter.Text("PoolCode", this.PoolCode, 50);
+            yield return ProcedureParameter.Text("UserId", this.UserId, 50);
+            yield return ProcedureParameter.Amount("BenefitsPayable", this.BenefitsPayable);
+            yield return ProcedureParameter.Amount("BenefitsPaid", this.BenefitsPaid);
+            yield return ProcedureParameter.Amount("Underpayment", this.Underpayment);
+            yield return ProcedureParameter.Amount("Overpayment", this.Overpayment);
         }
 
         public CommandType GetCommandType()
@@ -108,9 +150,9 @@
             // Example: with only voidedCheckId 7 set, the text begins EXEC
             // [VoidedCheck].[UpdateVoidedCheckDetails] @VoidedCheckId = followed by whatever
             // FormatForSql yields for 7. Each of the other fourteen parameters shows FormatForSql
-            // of a null. The list is maintained separately from GetParameters and must be kept in
-            // step with it by hand.
-            return $"EXEC {this.GetSqlStatement()} @VoidedCheckId = {this.VoidedCheckId.FormatForSql()}, @FirstName = {this.FirstName.FormatForSql()}, @LastName = {this.LastName.FormatForSql()}, @PaidDate = {this.PaidDate.FormatForSql()}, @CheckNumber = {this.CheckNumber.FormatForSql()}, @PaymentAdjustedNetBenefit = {this.PaymentAdjustedNetBenefit.FormatForSql()}, @ProductAbbreviation = {this.ProductAbbreviation.FormatForSql()}, @GroupCode = {this.GroupCode.FormatForSql()}, @ContractCode = {this.ContractCode.FormatForSql()}, @PoolCode = {this.PoolCode.FormatForSql()}, @UserId = {this.UserId.FormatForSql()}, @BenefitsPayable = {this.BenefitsPayable.FormatForSql()}, @BenefitsPaid = {this.BenefitsPaid.FormatForSql()}, @Underpayment = {this.Underpayment.FormatForSql()}, @Overpayment = {this.Overpayment.FormatForSql()};";
+            // of a null. The list comes from DescribeParameters, as it does in GetParameters.
+            var assignments = string.Join(", ", this.DescribeParameters().Select(parameter => $"@{parameter.Name} = {parameter.FormatValue()}"));
+            return $"EXEC {this.GetSqlStatement()} {assignments};";
         }
     }
 }
